Idle pets wander too mechanically. Each one waits the same three seconds before every walk, so pets that start waiting together set off together. The next target can also land right beside the pet, which then barely shifts and waits all over again. Let the pause vary from walk to walk, between two and four seconds by default, and make idle walks cover a visible distance, normally at least a quarter of the box's longer side. Both should be adjustable per pet. Random points handed to other code, such as skills, must stay as they are.

The waiting half of MoveLoop adds Time.deltaTime to moveTime and, once moveTime exceeds the literal 3, takes whatever GetPoint returns as the next target, switches to walking and zeroes the timer. That gives two separate kinds of stiffness. The length of the wait is a constant shared by every pet, and the target is accepted without any look at where the pet already stands.

The constant shows most clearly when several pets begin waiting in the same frame. They all accumulate the same deltaTime, so they all pass 3 in the same frame and start walking as a group. Walks of different lengths probably pull them apart later, but the first departure is in step, and every later pause still has the same length. The unchecked target is a matter of chance: GetPoint draws x and y uniformly between the edges of the cached rect, so a point almost under the pet is as likely as any other.

For the pause I want a range, minPause to maxPause, with one value drawn per wait. The draw has to be held in a field for the whole wait. Drawing inside the comparison would roll again every frame, and the pause would then nearly always end close to the minimum. I keep it in pauseTime, with a negative value meaning that nothing has been drawn yet. The draw happens on the first waiting frame rather than in the constructor, so a pet whose range is adjusted right after creation gets the new range on its very first pause. Defaults of 2 and 4 keep the average at today's three seconds, so the overall pace of the scene should feel familiar.

For the distance, the tempting place is GetPoint itself, but I am leaving it alone. Skill_P373_1 also calls it to get a random point in the pet's box, and a rule about being far from the pet's current position would skew that result for no reason. A private GetWanderPoint sits on top of it instead and is used only when an idle walk begins.

The minimum is a share of the box and not a fixed number of units, because the boxes are probably not all the same size and a fixed figure that suits a wide one could be impossible in a narrow one. Measuring against the longer side with a ratio of 0.25 is always achievable: from any position inside a rectangle, the farthest corner is at least half the longer side away. The rect in use is the one UpdatePlace caches, so the threshold follows the pet when it is given another box, and the comment there should mention the second reader.

Redrawing until a point qualifies needs a bound, since someone may set the ratio above what the box can offer. I allow eight draws and remember the farthest one, so the worst outcome is the best of eight candidates and never an endless loop. With the default ratio, a pet in the middle of a box 400 wide and 200 high rejects roughly 39 percent of draws, so eight failures in a row are well below one in a thousand. A box with neither width nor height gives a threshold of zero and accepts the first draw.

Take that same box with the pet at (0, 0), and suppose GetPoint yields (10, 5) and then (-120, 40). Today the pet waits just over 3 seconds and walks to (10, 5), about 11 units away, then has to sit out another full wait. With the new rule the threshold is 400 times 0.25, or 100, so (10, 5) is passed over and (-120, 40), about 126 units away, becomes the target. If the pause drawn is 2.4, the walk starts on the first frame where moveTime is above 2.4, while a neighbour that drew 3.7 is still standing.

The settings are plain public fields beside rangeRect, which matches how this class already exposes its state and lets each pet be tuned separately. Setting both pauses to 3 and minWalkRatio to 0 brings back the present behaviour exactly: the drawn pause is 3, and no distance is below zero, so the first point is always taken. The bounds given in reverse order are harmless too, as Random.Range is already called here with the larger value first.

A test should fix minPause and maxPause to one value and check that no walk starts at or before it and that one starts on the next frame past it. Another should place the pet at the centre and at a corner of a known rect with a ratio of 0.25 and confirm that the chosen target is the first draw reaching the threshold. A third should use a ratio of 2, which no point can satisfy, and expect the farthest of the eight draws. The header comment needs to describe the new rhythm as well.

@@ -1,7 +1,8 @@
 /*
  * Places a pet in the scene box chosen by its battle position and makes it wander around that box.
  * UpdatePlace picks and caches the box, GetPoint draws random points from it, and MoveLoop
- * alternates between waiting and walking to a new point.
+ * alternates between a random pause and a walk to a point chosen by GetWanderPoint.
+ * minPause, maxPause and minWalkRatio tune the pause and the shortest walk of each pet.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public PetMoveController(Role role) : base(role)
     {
     }
+
+    // Each pause between two walks lasts a random time from minPause to maxPause, in seconds.
+    public float minPause = 2f;
+    public float maxPause = 4f;
+    // The shortest walk, as a share of the longer side of the box. Inside the box, values up to
+    // 0.5 can always be met; above that the farthest point drawn is used.
+    public float minWalkRatio = 0.25f;
+    // How many points are drawn at most when looking for one that is far enough away.
+    const int maxPointTries = 8;
 
     public RectTransform rangeRect;
     Rect rect;
@@ -49,7 +59,7 @@
         }
         rangeRect = rect;
         // The pet is reparented into the box so its anchoredPosition is measured in the box's
-        // space, and the box's rect is cached for GetPoint.
+        // space, and the box's rect is cached for GetPoint and GetWanderPoint.
         role.transform.SetParent(rect);
         this.rect = rangeRect.rect;
     }
@@ -58,8 +68,33 @@
     {
         return new Vector2(UnityEngine.Random.Range(rect.xMax, rect.xMin), UnityEngine.Random.Range(rect.yMax, rect.yMin));
     }
+
+    /// <summary>
+    /// 选取下一个闲逛目标点
+    /// </summary>
+    Vector2 GetWanderPoint()
+    {
+        Vector2 current = role.rectTransform.anchoredPosition;
+        float minDistance = Mathf.Max(rect.width, rect.height) * minWalkRatio;
+        Vector2 best = GetPoint();
+        float bestDistance = Vector2.Distance(current, best);
+        // Points that are too close are drawn again, and the farthest one so far is kept.
+        for (int i = 1; i < maxPointTries && bestDistance < minDistance; i++)
+        {
+            Vector2 candidate = GetPoint();
+            float distance = Vector2.Distance(current, candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
     Vector2 point;
     float moveTime;
+    // Length of the current pause; negative until it has been drawn.
+    float pauseTime = -1;
     bool move;
     protected override void MoveLoop()
     {
@@ -74,13 +109,19 @@
         }
         else
         {
+            // The pause is drawn once per wait, on its first frame.
+            if (pauseTime < 0)
+            {
+                pauseTime = UnityEngine.Random.Range(minPause, maxPause);
+            }
             moveTime += Time.deltaTime;
-            // After a pause of more than three seconds, a new random target is chosen.
-            if (moveTime > 3)
+            // Once the pause is over, a new random target is chosen.
+            if (moveTime > pauseTime)
             {
-                point = GetPoint();
+                point = GetWanderPoint();
                 move = true;
                 moveTime = 0;
+                pauseTime = -1;
             }
         }
     }
